An activity episode can tint several rows, columns and chess pieces at once, but every item of one kind gets the same colour, and rows and columns even share one. A lesson therefore cannot set one row apart from another, or mark one piece as the subject and another as its target.

Let the author give individual highlighted rows, columns, pieces outside the board and pieces on the board their own colour in the inspector. Anything without its own colour must keep the shared one, so that episodes already set up look exactly as they do now.

Today each kind of highlight is a list of items plus one colour. The row loop passes `highlightColor` for every row found in `highlightedRows`, and the column loop passes the same `highlightColor` for every column. Pieces on the board all receive `chessPiecesOnBoardHighlightColor`, and pieces outside it all receive `chessPiecesOutsideHighlightColor`. Nothing in the settings says which listed item a colour belongs to, so two items of one kind can never differ.

The simplest extension is an optional array of colours beside each list, matched by position: entry 0 colours the first listed item, and so on. The loops nearly have that position already. `Array.IndexOf(highlightedRows, row)` returns it, and the present code only compares it with -1 and throws it away. The two piece loops use `foreach`, so they have to become indexed loops, but the order in which pieces are handled stays the same.

I considered replacing each list with an array of small objects holding an item and its colour. That would read better in the inspector, but it changes the type of fields such as `highlightedRows`, and values already saved in scenes would probably be lost. Two episode classes derive from this one and call `StartEpisode()`, and they should go on working untouched. Parallel arrays leave all existing fields alone. The cost is that an author who reorders a list must reorder its colours too, so the comment on the new fields spells out the matching rule.

The fallback belongs in one helper, `PickColor`, used by all four kinds. It returns the shared colour when the array is null, when it is shorter than the item's position, or when the entry has an alpha of zero. The last case matters because a default `Color` is all zeros, so an untouched entry would otherwise make a piece vanish instead of highlighting it. It also lets an author skip the first item and colour only the second. The price is that a fully transparent individual colour cannot be requested, which is no loss for a highlight.

Take `highlightedRows` as {0, 3} with `highlightColor` yellow. Under the present lines both rows are sent to the highlight service with yellow. With the new lines and row colours holding only red, row 0 is at position 0 and gets red, while row 3 is at position 1, beyond the array's single entry, and gets yellow. With no row colours set, both get yellow as before.

For pieces on the board, take IDs {10, 4} and colours {default, green} on a board whose first dimension is 8. ID 10 still maps to [2, 1] and keeps the shared colour because its entry is transparent, and ID 4 maps to [4, 0] and turns green. Today both would take `chessPiecesOnBoardHighlightColor`. The mapping from ID to square does not change, nor does the exception for an outside piece that lacks a `SpriteRenderer`.

Duplicates deserve a thought. `Array.IndexOf` finds the first match, so a row listed twice takes the colour at its first position. A piece listed twice is painted twice, so its last position decides. Listing an item twice has no purpose, so I leave that difference alone. Where a coloured row crosses a coloured column, the square probably shows whichever tint is applied last, and that still has to be checked on a board. The class summary says that the public fields must be set by the user, which would no longer hold for these arrays, so it needs a sentence saying they are optional.

A test should pin down that rows, columns and both kinds of piece keep the shared colour when the new arrays are null or empty. It should then cover an array shorter than its list, a transparent first entry followed by a real colour, and rows and columns given different colours in the same episode. One case should list rows out of order, such as {3, 0}, to prove that colours follow list position and not row number.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Класс содержит публичные поля для того, чтобы можно было их редактировать из инспектора движка Unity. Кроме того,
-/// их значения должны быть установлены пользователем.
+/// их значения должны быть установлены пользователем. Необязательны только массивы отдельных цветов: без них
+/// используется общий цвет.
 /// </summary>
 public class P2Theme2BaseClassForActivityEpisodes : AbstractEpisode
 {
@@ -21,6 +22,13 @@
     public Color chessPiecesOutsideHighlightColor = Color.yellow;
     public int[] highlightedChessPiecesOnBoard;
     public Color chessPiecesOnBoardHighlightColor = Color.yellow;
+    // Optional colours matched by position with the lists above: entry 0 is for the first listed
+    // item, whatever its row, column or piece ID. An item whose entry is missing or fully
+    // transparent uses the shared colour.
+    public Color[] highlightedRowColors;
+    public Color[] highlightedColumnColors;
+    public Color[] highlightedChessPiecesOutsideColors;
+    public Color[] highlightedChessPiecesOnBoardColors;
     public P2Theme2MiniGameManager miniGameManager;
 
     protected visual_manager visualManager;
@@ -41,26 +49,40 @@
         HighlightChessPiecesOnBoard();
     }
 
+    private static Color PickColor(Color[] colors, int index, Color sharedColor)
+    {
+        // A default Color is all zeros, so a fully transparent entry is one the author has not
+        // filled in.
+        if (colors == null || index >= colors.Length || colors[index].a <= 0f)
+            return sharedColor;
+
+        return colors[index];
+    }
+
     private void HighlightChessPiecesOnBoard()
     {
         GameObject[,] squaresBoard = miniGameManager.boardService.GetBoardObjects();
-        foreach (int pieceID in highlightedChessPiecesOnBoard)
+        for (int i = 0; i < highlightedChessPiecesOnBoard.Length; i++)
         {
+            int pieceID = highlightedChessPiecesOnBoard[i];
             // A piece ID is a flat index in which the column varies fastest: on a board whose
             // first dimension is 8, ID 10 maps to [2, 1].
             GameObject chessPiece = squaresBoard[pieceID % squaresBoard.GetLength(0), pieceID / squaresBoard.GetLength(0)];
-            chessPiece.GetComponent<SpriteRenderer>().color = chessPiecesOnBoardHighlightColor;
+            chessPiece.GetComponent<SpriteRenderer>().color =
+                PickColor(highlightedChessPiecesOnBoardColors, i, chessPiecesOnBoardHighlightColor);
         }
     }
 
     private void HighlightChessPiecesOutside()
     {
-        foreach (var chessPiece in highlightedChessPiecesOutside)
+        for (int i = 0; i < highlightedChessPiecesOutside.Length; i++)
         {
+            GameObject chessPiece = highlightedChessPiecesOutside[i];
             if (chessPiece.GetComponent<SpriteRenderer>() == null)
                 throw new Exception("У игрового объекта шахматной фигуры из коллекции highlightedChessPiecesOutside отсутствует компонент SpriteRenderer!");
 
-            chessPiece.GetComponent<SpriteRenderer>().color = chessPiecesOutsideHighlightColor;
+            chessPiece.GetComponent<SpriteRenderer>().color =
+                PickColor(highlightedChessPiecesOutsideColors, i, chessPiecesOutsideHighlightColor);
         }
     }
 
@@ -74,9 +96,11 @@
         // ignored: rows {0, 9} on an eight-row board tint only row 0.
         for (int row = 0; row < squaresBoard.GetLength(1); row++)
         {
-            if (Array.IndexOf(highlightedRows, row) > -1)
+            int index = Array.IndexOf(highlightedRows, row);
+            if (index > -1)
             {
-                miniGameManager.highlightService.HighlightRowWithColor((uint)row, highlightColor);
+                Color rowColor = PickColor(highlightedRowColors, index, highlightColor);
+                miniGameManager.highlightService.HighlightRowWithColor((uint)row, rowColor);
                 continue;
             }
         }
@@ -90,9 +114,11 @@
 
         for (int column = 0; column < squaresBoard.GetLength(0); column++)
         {
-            if (Array.IndexOf(highlightedColumns, column) > -1)
+            int index = Array.IndexOf(highlightedColumns, column);
+            if (index > -1)
             {
-                miniGameManager.highlightService.HighlightColumnWithColor((uint)column, highlightColor);
+                Color columnColor = PickColor(highlightedColumnColors, index, highlightColor);
+                miniGameManager.highlightService.HighlightColumnWithColor((uint)column, columnColor);
                 continue;
             }
         }
